A watermark whose text is longer than a tile can hold is cut off. Every copy on the screen loses its beginning and its end in the same way, so the full text cannot be read anywhere, however large the window is. A watermark that does not show its whole text fails at its only job.

Long text should appear complete in each repeat, at the same font size and slant as now, with a visible space between neighbouring copies. Fewer, wider-spaced copies are acceptable for long text. Text that already fits must look exactly as it does today.

OnRender paints the adorned element with a tiled VisualBrush whose visual is a rotated TextBlock. The tile size is fixed by the locals w and h at 300 by 168, and the Viewport is those two numbers divided by ActualWidth and ActualHeight. Nothing in that calculation looks at the text, although the text comes from a static string that the rest of the program assigns freely. The callers only pass the element to cover, so none of them can adjust the tile either.

The cause of the truncation is the combination of that fixed viewport with Stretch.None. The brush does not scale its content, and whatever extends beyond the viewport is clipped. As the content is centred in the tile by default, the loss falls on both ends of the text. A larger element does not help: it gets more tiles, each clipped identically.

Some numbers make this concrete. Suppose the text lays out at 600 by 40 before rotation. At about 29.25 degrees the cosine is roughly 0.873 and the sine roughly 0.489, so the rotated box is about 543 by 328. In a 300 by 168 tile, some 80 pixels go missing at the top and again at the bottom, and about 121 on each side. The tile diagonal is about 344 pixels long, so only a little more than half of the text survives. The limit is reached sooner than the width suggests, because the height runs out first: at that line height, anything beyond about 272 pixels of text no longer fits in 168.

The tile therefore has to follow the measured text. I build the TextBlock before the brush, with the same properties as now, and measure it without a size constraint. Since the rotation is a LayoutTransform, DesiredSize already describes the rotated box, so I need no trigonometry of my own and no second description of the font. The brush keeps AutoLayoutContent and receives the same TextBlock, so what is measured is also what is drawn.

The growth has to be proportional. The angle is derived from the 168 to 300 ratio so that the text runs along the tile's rising diagonal. If I widened only the side that is too small, the text would leave the diagonal, or the angle would have to vary with the text. One scale factor for both sides keeps the slant constant, and the angle can be computed from the base dimensions before anything is measured. The factor is the larger of the two ratios, so both width and height are satisfied.

Two alternatives suggest themselves and I reject both. Letting the brush stretch its content down to the tile would make long watermarks small and contradicts the comment beside Stretch, which insists on no scaling. Wrapping the text inside the present tile keeps the density, but it breaks names at arbitrary points and still overflows once there are enough lines. A bigger tile costs only density, which is acceptable for long text.

A tile that matches the rotated box exactly would make the end of one copy nearly touch the start of the next one along the diagonal. I add 20 pixels to each measured dimension before computing the scale, but only once the text has outgrown the base tile. For the 600 by 40 example the ratios become about 1.88 and 2.07, the larger wins, and the tile is about 622 by 348. On a 1200 by 800 element the viewport goes from 0.25 by 0.21 to about 0.52 by 0.44, and the 543 by 328 box fits inside it whole.

Short text must not move at all, which is why the fit check comes first and returns the plain 300 by 168. A text of 200 by 40 has a rotated box of about 194 by 133, so it keeps today's tile, and a 600 by 336 element still gets a 2 by 2 grid. An empty string has no width and lands in the same branch. Text containing line breaks grows in height and is covered by the same comparison. One limit remains: an element smaller than the enlarged tile shows only part of a single copy. The same already happens today with an element smaller than 300 by 168, and solving it would mean shrinking the font.

Measuring adds little work per render, as the brush has to lay out this TextBlock anyway. The description of OnRender promises tiles of 300 by 168 at any size, so it has to be reworded. Tests should pin down that a rotated size of exactly 300 by 168 keeps the base tile, that exceeding either dimension alone enlarges both in the same ratio, and that the result is never smaller than the text box in either direction.

@@ -2,7 +2,8 @@
  * An adorner that tiles a rotated text watermark over the whole adorned element and ignores the
  * mouse. The text is read from the static WatermarkText each time it renders, so every instance
  * shows the same string and picks up a change on its next render. Brush and opacity are set per
- * instance and default to light gray at 0.3.
+ * instance and default to light gray at 0.3. A tile is 300 by 168 and grows in proportion when the
+ * text needs more room, so long text is not cut off at the tile edges.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,11 @@
     {
         SolidColorBrush brushTemp = Brushes.LightGray;
         double? opacityTemp = 0.3;
+        // Tile size for text that fits. Longer text scales both sides up by the same factor.
+        private const double MinTileWidth = 300;
+        private const double MinTileHeight = 168;
+        // Added to text that has outgrown the smallest tile, so neighbouring copies stay apart.
+        private const double TileGap = 20;
         private string _txt { set; get; }
         public static string WatermarkText = "";
 
@@ -38,9 +44,10 @@
 
         }
         /// <summary>
-        /// The viewport is relative to the drawn rectangle, so each tile stays 300 by 168 pixels at
-        /// any size. For example, a 600 by 336 element gives a 0.5 by 0.5 viewport, which makes a 2
-        /// by 2 grid of tiles.
+        /// The viewport is relative to the drawn rectangle, so the tile size in pixels does not
+        /// depend on the size of the element. It is 300 by 168 unless the text needs more. For
+        /// example, with short text a 600 by 336 element gives a 0.5 by 0.5 viewport, which makes
+        /// a 2 by 2 grid of tiles.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -48,9 +55,21 @@
             _txt = WatermarkAdorner.WatermarkText;
             // atan2(168, 300) is about 29.25°, so angle is about 330.75°. That turns the text
             // about 29° counterclockwise, along the rising diagonal of the tile.
-            double w = 300, h = 168;
             //计算角度
-            double angle = 360 - Math.Atan2(h, w) * 180 / Math.PI;
+            double angle = 360 - Math.Atan2(MinTileHeight, MinTileWidth) * 180 / Math.PI;
+            TextBlock textBlock = new TextBlock
+            {
+                Text = _txt, //显示水印文字
+                LayoutTransform = new RotateTransform(angle), //旋转
+                SnapsToDevicePixels = true,
+                UseLayoutRounding = true,
+                Foreground = brushTemp, //画刷
+                FontSize = 30,
+                Opacity = opacityTemp.Value,  //透明度
+            };
+            // DesiredSize includes the LayoutTransform, so this is the size of the rotated text.
+            textBlock.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Size tile = GetTileSize(textBlock.DesiredSize);
             //文字模型
             Rect rect = new Rect(0, 0, this.ActualWidth, this.ActualHeight);
             //绘图
@@ -58,18 +77,9 @@
                 new VisualBrush
                 {
                     TileMode = TileMode.Tile,
-                    Viewport = new Rect(0, 0, w / this.ActualWidth, h / this.ActualHeight),//平铺单位。
+                    Viewport = new Rect(0, 0, tile.Width / this.ActualWidth, tile.Height / this.ActualHeight),//平铺单位。
                     Stretch = Stretch.None,//必须，不能拉伸变形，TileMode=Tile才有效果。
-                    Visual = new TextBlock
-                    {
-                        Text = _txt, //显示水印文字
-                        LayoutTransform = new RotateTransform(angle), //旋转
-                        SnapsToDevicePixels = true,
-                        UseLayoutRounding = true,
-                        Foreground = brushTemp, //画刷
-                        FontSize = 30,
-                        Opacity = opacityTemp.Value,  //透明度
-                    },
+                    Visual = textBlock,
                     AutoLayoutContent = true
                 },
                 null,
@@ -79,6 +89,22 @@
             drawingContext.DrawDrawing(geometry);
         }
 
+        /// <summary>
+        /// Returns a tile that holds rotated text of the given size. Both sides keep the 300 to 168
+        /// ratio, so the text stays on the rising diagonal of the tile.
+        /// </summary>
+        private static Size GetTileSize(Size textSize)
+        {
+            if (textSize.Width <= MinTileWidth && textSize.Height <= MinTileHeight)
+            {
+                return new Size(MinTileWidth, MinTileHeight);
+            }
+            double scale = Math.Max(
+                (textSize.Width + TileGap) / MinTileWidth,
+                (textSize.Height + TileGap) / MinTileHeight);
+            return new Size(MinTileWidth * scale, MinTileHeight * scale);
+        }
+
 
     }
 }
